The frame animation can play a sequence once or loop it forever, but nothing in between. Playing an intro sequence, say, three times and then continuing takes awkward workarounds. Restarting a once-run from its completion callback does not work, because the handler still counts itself busy while the callback runs. Stopping an endless loop on a timer drifts and miscounts whenever the animation is paused. The handler should let a caller ask for a whole number of passes, synchronously or in the background. The background form should report completion on the main thread, as the once-run does today.

Today the handler offers three ways to play. SyncStartOnceRendering and StartOnceRendering each count frames up to m_bmList.Count and stop. StartRepeatRendering loops while isRending stays true, and only CancelRendering ends it. All three share one shape. A loop guarded by isRending calls Rendering and sleeps m_playtime / m_count. It advances its counter only when IsPause is false, so a paused stretch never uses up frames.

The gap is a run of N full passes. I first considered two ways a caller could build that from the current methods. Both are broken.

The first way chains once-runs through the callback of StartOnceRendering. That fails at the end of the background task. It posts a main-thread action that calls callback() first and only then sets isRending = false. A StartOnceRendering call made inside that callback therefore sees isRending still true and returns at once. The second pass never starts and nothing signals the failure.

The second way starts StartRepeatRendering and calls CancelRendering after N times m_playtime. That counts wall-clock time, not frames. The paused branch sleeps without advancing anything, so a pause during the run cuts the loop short by however long it lasted. On top of that, Rendering only posts to the main thread, so the shown frames drift against any outside timer.

Counting frames is the natural fix, because it is already how a once-run decides to stop. One full pass is m_bmList.Count frames, so N passes is m_bmList.Count * N frames. The pause rule stays the same: a paused tick sleeps one interval and does not count. I pull the counted loop into a private helper that takes a frame total. The new synchronous and asynchronous methods both call it, so the pause and cancel rules sit in one place for counted runs. I leave the existing once and endless loops exactly as they are, because nothing about them needs to change.

The helper counts with long, and the total is computed as (long)m_bmList.Count * times. A caller passing a large times with a long frame list could otherwise overflow int to a negative total. The loop would then end before showing a single frame.

The synchronous form mirrors SyncStartOnceRendering. It returns if a run is already active, sets isRending, plays the frame total, and clears isRending. The asynchronous form mirrors StartOnceRendering. It stores the task in m_task so CancelRendering can wait on it. After the loop it posts the callback and the reset of isRending to the main thread in the same order as before. The new method therefore behaves like the existing once-run in one respect: a Start call made from inside its callback also returns early. I say in the comments that completion and early cancellation both lead to the callback, which matches what StartOnceRendering already does.

The asynchronous method is an overload of StartRepeatRendering taking an int and an optional Action. The existing StartRepeatRendering(object[] plist = null) stays as it is. A call with no arguments, or with null, can only bind to the object[] overload, because an int has no default here and cannot take null. Current callers keep getting the endless loop. The main window only uses SyncStartOnceRendering and IsPause, and those are untouched. I add the synchronous counterpart because the main window plays its sequences synchronously. A counted pass there should not force a switch to callbacks.

For times below one, I decided nothing plays. The run does not claim isRending, and the asynchronous form does not invoke the callback, because no run took place. Throwing would be foreign to this file, which has no argument checks anywhere. Treating zero as "forever" would quietly turn a count into the endless loop. I document the rule on both methods. An empty frame list with times of one or more gives a total of zero. The helper's loop condition fails before any sleep, so the division by m_count is never reached on that path.

Index is never reset by the start methods, and the counted run keeps that rule. It starts at whatever Index holds and wraps through Rendering. Because it shows exactly Count * times frames, it finishes on the same Index it started from. For example, with 4 frames and Index at 2, times of 2 shows frames 2, 3, 0, 1, 2, 3, 0, 1 and leaves Index at 2. The comment on Index still holds as written. The header comment and the comments on the endless loop and on CancelRendering do need updating. The header only speaks of "once" or "endless". The endless loop's summary should say it runs until cancelled, now that a counted form with the same name exists. CancelRendering should say it also ends counted runs early.

Here is a concrete case. Take 12 images and a playtime of 1000, so each frame sleeps 1000 / 12 = 83 ms. Today the only way to get three passes is the broken chain. The first once-run shows 12 frames, the callback's restart is swallowed, and 12 frames are all that appear. With the new call and times of 3, the helper shows 36 frames with 83 ms sleeps, about 2988 ms in all, and then posts the callback once. The main window builds its playtime as _images.Length * ONEFRAMEMS, so the per-frame sleep there is exactly ONEFRAMEMS. N passes take N times the playtime, plus any paused time.

A test should pin down several things. Times of 3 over 4 frames leaves Index where it started, and a callback fires exactly once. Setting IsPause partway through does not reduce the number of frames shown. CancelRendering partway through stops early and still runs the callback. Times of 0 returns at once with no callback, and a later start is not blocked. A call to StartRepeatRendering with no arguments still loops until CancelRendering.

@@ -1,6 +1,7 @@
 /*
- * Plays a fixed list of images on one WPF Image control as a frame animation, either once or in an
- * endless loop. The constructor loads every path into a BitmapImage frame. The start methods then
+ * Plays a fixed list of images on one WPF Image control as a frame animation, either once, a given
+ * number of whole passes, or in an endless loop. The constructor loads every path into a
+ * BitmapImage frame. The start methods then
  * loop: Rendering shows the frame at Index on the main thread, and the loop sleeps playtime
  * divided by the frame count between frames. The shared isRending flag makes a second start return
  * while one run is active, and it is also the flag the loops poll to stop. IsPause holds a loop in
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// 按帧数播放, 暂停时不计帧, isRending被清除时提前结束
+        /// </summary>
+        /// <param name="frames">要显示的总帧数</param>
+        private void PlayFrames(long frames)
+        {
+            long i = 0;
+            while (isRending && i < frames)
+            {
+                if (IsPause)
+                {
+                    Thread.Sleep(m_playtime / m_count);
+                }
+                else
+                {
+                    Rendering();
+                    Thread.Sleep(m_playtime / m_count);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 同步方式播放一次
         /// </summary>
         public void SyncStartOnceRendering()
@@ -115,6 +138,21 @@
                     i++;
                 }
             }
+            isRending = false;
+        }
+
+        /// <summary>
+        /// 同步方式播放指定次数, 从当前Index开始, 结束时Index回到起点
+        /// </summary>
+        /// <param name="times">整段序列播放的次数, 小于1时不播放</param>
+        public void SyncStartRepeatRendering(int times)
+        {
+            if (times < 1 || isRending)
+            {
+                return;
+            }
+            isRending = true;
+            PlayFrames((long)m_bmList.Count * times);
             isRending = false;
         }
 
@@ -160,7 +198,7 @@
         }
 
         /// <summary>
-        /// 异步方式开始循环渲染
+        /// 异步方式开始无限循环渲染, 直到CancelRendering
         /// </summary>
         public void StartRepeatRendering(object[] plist = null)
         {
@@ -187,7 +225,34 @@
         }
 
         /// <summary>
-        /// 取消渲染
+        /// 异步方式播放指定次数, 播放完或被取消后在主线程回调
+        /// </summary>
+        /// <param name="times">整段序列播放的次数, 小于1时不播放也不回调</param>
+        /// <param name="callback"></param>
+        public void StartRepeatRendering(int times, Action callback = null)
+        {
+            if (times < 1 || isRending)
+            {
+                return;
+            }
+            isRending = true;
+            m_task = Task.Factory.StartNew(() =>
+            {
+                PlayFrames((long)m_bmList.Count * times);
+                // 与StartOnceRendering相同: 回调先于isRending清除执行
+                Singleton<ThreadManager>.Instance.CallInMainThread(() =>
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    isRending = false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// 取消渲染, 无限循环和指定次数的播放都会提前结束
         /// </summary>
         public void CancelRendering()
         {
